The capture list's context menu offers Actions > Email..., but choosing it does nothing. No handler is attached, so users get a menu item that silently fails. Choosing it should open the user's default mail program with a new message about the selected capture. The subject should name the capture and the body should give where the file is saved. Plain mail links cannot carry attachments, so the message should also remind the user to attach the file. If no mail program is set up, the user should get a clear warning instead of nothing or a crash.

Today the designer code builds `emailMenuItem` with a name, size and the text "Email...", and hangs it under `actionsMenuItem` next to `shareMenuItem`. The share item has a `Click` subscription to `ShareOnFlickr`. The email item has none, so it is visible and enabled but dead. Of the actions on a capture, this is the one obvious gap. Viewing works by double-click, sharing goes through the Flickr forms, and opening the folder works through `openFolder_Click`.

The simplest route that needs no new dependency is a `mailto:` link handed to the shell. The file already starts external programs that way: `ViewCapture` and `openFolder_Click` both call `Process.Start`. I could build a full SMTP sender instead, but that would mean asking for server settings, storing credentials and adding a settings screen. That is far beyond a context-menu action. Going through the user's own mail client also keeps the message in their sent folder. The cost is that `mailto:` has no standard way to attach a file. So the body states the saved path and asks the user to attach the file. I won't rely on the non-standard `attachment=` parameter, which most clients ignore.

I also considered passing the link through `DesktopShell.Open`, as the other two calls do. That helper probably builds a shell-open command for a local path. I can't be sure it treats a URI correctly, so I pass the `mailto:` string straight to `Process.Start`. The shell resolves it to the registered mail handler.

The handler, `EmailCapture`, reads the selected item the same way `ShareOnFlickr` and `ViewCapture` do. It takes `SelectedItems`, does nothing when the count is zero, and casts the first item's `Tag` to `FileEventArgs`. `captureManager_FileSaved` always stores the `FileEventArgs` in `Tag`, so the cast holds for every item in the list. Building the link goes into a small static `BuildMailToUri(FileEventArgs)` so the handler stays short. That method is also easy to exercise from a test without starting a process.

Escaping is the main edge case. File names and paths can hold spaces, colons, backslashes, ampersands or '#'. Unescaped, these would break the query string or cut the body short. `Uri.EscapeDataString` on the subject and the body separately covers all of them. It also turns the "\r\n" line breaks into "%0D%0A", which mail clients expect in a `mailto:` body. As an example, take a capture with `FileName` "capture1.png" and `FilePath` "C:\Caps\capture1.png". Today choosing Email... does nothing at all. After the change, the link begins "mailto:?subject=Screen%20capture%3A%20capture1.png&body=The%20screen%20capture%20is%20saved%20at%3A%0D%0A". The escaped path follows, then the reminder to attach the file. A name with "&" in it, such as "a&b.png", becomes "a%26b.png" in the subject. It no longer starts a bogus parameter.

Failure also needs a path. On a machine with no handler registered for `mailto:`, `Process.Start` throws `Win32Exception`. Today that case can't arise because nothing runs. After the change, an uncaught exception from a menu click would reach the unhandled-exception dialog. I catch `Win32Exception`, which needs no new import because `System.ComponentModel` is already imported. I then show a `MessageBox` titled with `AppConstants.ApplicationName`, which tells the user no email program is set up and gives the saved path so they can still send the file by hand. Other exception types still propagate, as they do for the existing `Process.Start` calls.

Nothing else in the form changes. The menu layout, texts and sizes stay as they are, and `MainForm` is still built with its parameterless constructor. Existing uses that construct it and look up menu items by name keep working. A test should call `BuildMailToUri` with a `FileEventArgs` whose name and path contain spaces, "&" and a backslash. It should check that the result starts with "mailto:?subject=", has exactly one "&body=" separator, and decodes back to the original subject and body text. A UI-level test could also check that `emailMenuItem` now has a click subscriber.

@@ -165,6 +165,7 @@
             this.emailMenuItem.Name = "emailMenuItem";
             this.emailMenuItem.Size = new System.Drawing.Size(115, 22);
             this.emailMenuItem.Text = "Email...";
+            this.emailMenuItem.Click += new System.EventHandler(this.EmailCapture);
             // 
             // openFolderMenuItem
             // 
@@ -333,6 +334,26 @@
             }
         }
 
+        private void EmailCapture(object sender, EventArgs e)
+        {
+            ListView.SelectedListViewItemCollection selectedItems = this.captureListView.SelectedItems;
+            if (selectedItems.Count > 0)
+            {
+                FileEventArgs args = selectedItems[0].Tag as FileEventArgs;
+
+                try
+                {
+                    Process.Start(BuildMailToUri(args));
+                }
+                catch (Win32Exception)
+                {
+                    // No mail client is registered to handle mailto: links.
+                    MessageBox.Show(this, "No email program is set up on this computer. The capture is saved at:\r\n" + args.FilePath,
+                        AppConstants.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
         private void HandleAboutClicked(object sender, EventArgs e)
         {
             AboutForm aboutForm = new AboutForm();
@@ -410,6 +431,18 @@
             this.captureManager.IsCaptureMode = false;
         }
 
+        /// <summary>
+        /// Builds a mailto: link for a new message describing the given capture.
+        /// Mail links cannot carry attachments, so the body asks the user to attach the file.
+        /// </summary>
+        private static string BuildMailToUri(FileEventArgs capture)
+        {
+            string subject = "Screen capture: " + capture.FileName;
+            string body = "The screen capture is saved at:\r\n" + capture.FilePath +
+                "\r\n\r\nPlease attach the file before sending.";
+            return "mailto:?subject=" + Uri.EscapeDataString(subject) + "&body=" + Uri.EscapeDataString(body);
+        }
+
         private void MinimiseToTray()
         {
             if (this.WindowState == FormWindowState.Minimized)
